Changing the storage unit on the cabinet page keeps the number and changes the limit. A cabinet limited to 1 GB that is switched to MB gets saved as 1 MB, and one switched to TB becomes 1 TB. Users expect the limit to stay the same when they pick a different unit, with the number on screen re-expressed in that unit. An unedited limit that isn't a whole number of units, such as 1.5 GB shown as 1 GB, should also survive switching units back and forth and then saving.

Today the size limit is edited as two independent values: `MaximumSize`, a whole number, and `StorageSize`, a unit string. Both setters only call `UpdateProperty`. Nothing links them until `Save`. Its switch compares the shown number with the stored byte count divided by the chosen unit. When they differ, it writes the number times that unit back into `_cabinet.MaximumSize`. The existing comment even spells out the consequence: a stored 1.5 GB, shown as 1 GB and switched to MB, compares 1 with 1536, so the limit becomes 1 MB. A user who only wants to read the limit in megabytes silently shrinks it by a factor of about a thousand.

What I want is a unit change that behaves like a conversion. When the unit changes, the shown number is recomputed so that it describes the same limit in the new unit, rounded down as `Refresh` already rounds. The natural place for this is the `StorageSize` setter, because that is the one point every unit change passes through, whether from the combo box or from code.

That creates a conflict with `Refresh`. It currently assigns `MaximumSize` first and then `StorageSize` through the property. A converting setter would take the freshly loaded number and convert it from whatever unit was shown before, which corrupts the display. So `Refresh` has to set the unit without conversion. I decide the unit first, compute the number from the byte count, and then set the unit field with `UpdateProperty(ref _storageSize, ...)` directly. Change notification still fires, and the conversion is skipped. The setter also skips conversion while `_storageSize` is still null, which is the case before the first refresh, and when either side is null.

To keep the unit-to-bytes mapping in one place, I add a small static `GetUnitBytes`. It returns `Constants.TeraByte` for "TB" and `Constants.GigaByte` for "GB". Any other value gives `Constants.MegaByte`, exactly the fallback `Save` already applies. `Save` then collapses its three near-identical cases into one comparison using that value, keeping the `(long)` cast so the multiplication stays 64-bit. The comment on `_storageSizes` names `Refresh` and `Save` as the only places that test unit names, so it has to be corrected to point at the new helper.

The conversion needs care to be lossless for an unedited value. A plain ratio conversion of the shown number would turn 1 GB into 1024 MB, and `Save` would then compare 1024 with 1536 and rewrite 1.5 GB as 1 GB. Instead, `ConvertMaximumSize` first checks whether the shown number still equals the stored bytes divided by the old unit. If it does, the user has not edited it, so the exact stored bytes are the source. Only an edited number is turned into bytes as number times old unit. The byte count is then divided by the new unit.

Walking through 1610612736 stored bytes, which is 1.5 GB. `Refresh` shows 1 GB as before. Today, switching to MB leaves 1, and `Save` stores 1048576 bytes. With the new code the number becomes 1536. `Save` compares 1536 with 1610612736 / MegaByte = 1536 and leaves the exact value alone. Switching that 1536 MB back to GB matches again, uses the stored bytes, and shows 1. Switching the original 1 GB to TB shows 0 TB. `Save` compares 0 with the stored bytes divided by a terabyte, which is also 0, so the stored 1.5 GB is kept. The 0 looks odd, but the limit is preserved, and switching back restores 1 GB.

An edited number converts from what the user typed. A cabinet stored at 1 GB whose number the user changes to 2 and then switches to MB: 2 differs from 1, so the bytes are 2 × GigaByte and the display becomes 2048. `Save` compares 2048 with 1024 and stores 2048 MB, which is the 2 GB the user entered. The order inside the setter matters slightly. `MaximumSize` is assigned before `_storageSize` changes, but the conversion takes both units as arguments, so it does not depend on that order.

Overflow is the remaining edge. Going from TB to MB multiplies by 1048576, so anything above 2047 TB no longer fits in an int. Rather than clamp to a limit the user never chose, the conversion leaves the number unchanged when the result exceeds `int.MaxValue`. That is exactly today's behaviour, and it only happens for absurdly large limits. The intermediate products are all long: `MaximumSize * fromBytes` promotes to long because `GetUnitBytes` returns long, and the stored size is compared as a long.

Tests should pin down four things. First, a refresh of an existing cabinet shows the same number and unit as today and does not convert. Second, 1.5 GB switched to MB shows 1536 and saves the exact original bytes. Third, an edited number converted to a smaller unit saves number times old unit. Fourth, a TB value too large for an int in MB keeps its number. A new cabinet with a size of 0 should still show 0 MB and stay 0 under any unit change.

@@ -34,8 +34,8 @@
 		/// </summary>
 		private readonly string[] _conditionOperators;
 		/// <summary>
-		/// Refresh and Save test only "TB" and "GB" by name; Save treats any other value as
-		/// megabytes.
+		/// GetUnitBytes tests only "TB" and "GB" by name and treats any other value as megabytes;
+		/// Refresh, Save and the StorageSize setter all go through it.
 		/// </summary>
 		private readonly string[] _storageSizes;
 
@@ -122,10 +122,21 @@
 		{
 			get { return _storageSizes; }
 		}
+		/// <summary>
+		/// Picking another unit converts the shown number so the limit stays the same instead of
+		/// keeping the number and silently rescaling the limit. Refresh sets the unit without
+		/// conversion.
+		/// </summary>
 		public string StorageSize
 		{
 			get { return _storageSize; }
-			set { UpdateProperty(ref _storageSize, value, "StorageSize"); }
+			set
+			{
+				if (_storageSize != null && value != null && value != _storageSize)
+					MaximumSize = ConvertMaximumSize(_storageSize, value);
+
+				UpdateProperty(ref _storageSize, value, "StorageSize");
+			}
 		}
 
 		public string ConditionValueA
@@ -213,21 +224,18 @@
 
 			// Picks the largest unit the size reaches and rounds down, e.g. 1610612736 bytes (1.5
 			// GB) shows as 1 GB; Save keeps the exact stored size unless the shown size is changed.
+			// The unit field is set directly so the StorageSize setter does not convert the number
+			// just loaded.
+			string storageSize;
 			if (cabinet.MaximumSize >= Constants.TeraByte) // TB
-			{
-				MaximumSize = (int)(cabinet.MaximumSize / Constants.TeraByte);
-				StorageSize = "TB";
-			}
+				storageSize = "TB";
 			else if (cabinet.MaximumSize >= Constants.GigaByte)// GB
-			{
-				MaximumSize = (int)(cabinet.MaximumSize / Constants.GigaByte);
-				StorageSize = "GB";
-			}
+				storageSize = "GB";
 			else
-			{
-				MaximumSize = (int)(cabinet.MaximumSize / Constants.MegaByte);
-				StorageSize = "MB";
-			}
+				storageSize = "MB";
+
+			MaximumSize = (int)(cabinet.MaximumSize / GetUnitBytes(storageSize));
+			UpdateProperty(ref _storageSize, storageSize, "StorageSize");
 		}
 		/// <summary>
 		/// Inverse of the ConditionOperator setter; an enum value the switch does not list shows as
@@ -249,6 +257,33 @@
 		}
 
 		/// <summary>
+		/// Bytes in one of the shown units; any value other than "TB" or "GB" counts as megabytes.
+		/// </summary>
+		private static long GetUnitBytes(string storageSize)
+		{
+			switch (storageSize)
+			{
+				case "TB": return Constants.TeraByte;
+				case "GB": return Constants.GigaByte;
+				default: return Constants.MegaByte;
+			}
+		}
+
+		/// <summary>
+		/// The shown size re-expressed in another unit, rounded down. While the shown number still
+		/// matches the stored limit in the old unit the exact stored bytes are used, so 1.5 GB shown
+		/// as 1 GB becomes 1536 MB. A result too large for an int leaves the number unchanged.
+		/// </summary>
+		private int ConvertMaximumSize(string fromStorageSize, string toStorageSize)
+		{
+			long fromBytes = GetUnitBytes(fromStorageSize);
+			long bytes = MaximumSize == _cabinet.MaximumSize / fromBytes ? _cabinet.MaximumSize : MaximumSize * fromBytes;
+			long converted = bytes / GetUnitBytes(toStorageSize);
+
+			return converted > int.MaxValue ? MaximumSize : (int)converted;
+		}
+
+		/// <summary>
 		/// Returns false without calling the API when validation fails; EditPageViewModel clears
 		/// ChangesMade only when this returns true.
 		/// </summary>
@@ -258,22 +293,11 @@
 				return false;
 
 			// A size still showing the stored limit rounded down in its unit is left as stored.
-			switch (StorageSize)
-			{
-				// Changing only the unit still counts as a change: a stored 1.5 GB shown as 1 GB
-				// and switched to MB compares 1 with 1536, so the limit becomes 1 MB.
-				case "TB":
-					// The cast makes the multiplication 64-bit, so the shown number times a large
-					// unit is not worked out in int.
-					if (MaximumSize != _cabinet.MaximumSize / Constants.TeraByte) _cabinet.MaximumSize = (long)MaximumSize * Constants.TeraByte;
-					break;
-				case "GB":
-					if (MaximumSize != _cabinet.MaximumSize / Constants.GigaByte) _cabinet.MaximumSize = (long)MaximumSize * Constants.GigaByte;
-					break;
-				default:
-					if (MaximumSize != _cabinet.MaximumSize / Constants.MegaByte) _cabinet.MaximumSize = (long)MaximumSize * Constants.MegaByte;
-					break;
-			}
+			// Because a unit change converts the shown number, switching a stored 1.5 GB from 1 GB
+			// to 1536 MB and saving keeps 1.5 GB. The cast makes the multiplication 64-bit, so the
+			// shown number times a large unit is not worked out in int.
+			long unitBytes = GetUnitBytes(StorageSize);
+			if (MaximumSize != _cabinet.MaximumSize / unitBytes) _cabinet.MaximumSize = (long)MaximumSize * unitBytes;
 
 			Result result = _apiService.SaveCabinet(_applicationData.SessionId, _cabinet);
 			// On success the shared cabinet list is reloaded so other pages see the change, then
